Most of the menu tests stop at the first change they check. The language test never clears English again. The sound test never switches sound back off. The gold counter test only reads the first stored value. The daily bonus test never claims the bonus after it comes back. The exit button test stops on the frame the button unlocks. A script that reacts once and then ignores later changes, or flips back on its own, would still pass. Each test should take its setting through the next change and assert the state that follows.

Most tests here follow the same pattern: write a preference key, run a frame, assert one outcome. Most of them do this once, or at most twice in one direction. That pins down the first reaction of each script but not whether it keeps following the setting. These are menu scripts that players toggle repeatedly, so the gap matters. A script that latches its reading after the last change a test checks would satisfy every current assertion.

In the language test, English is set while Turkce is still 1, and the every-frame pair flips to (false, true). Nothing then clears English. So a DilKontrol2 that switched to English and never looked back would pass. I want to set English to 0 and run one more frame, with Turkce still 1. The pair should return to (true, false). That follows from the first frame of the same test, where Turkce alone gave (true, false). The file calls DilKontrol the "at-start" script, so its pair should probably still read (true, false) after all this switching. Asserting that also separates the two scripts: one reads the language once, the other every frame.

The sound test goes from seskapali 1 (paused) to seskapali 0 with sesacik 1 (not paused). The reverse step is missing. I set sesacik back to 0 before setting seskapali to 1, so the third frame sees only the off flag. This mirrors how the existing second step clears the off flag before raising the on flag. With both flags set, the answer would depend on which key seskontrol checks first, and the test should not guess that order. The expected value is simply AudioListener.pause being true again.

The gold counter shows "1234" after one frame, and then altın is added straight away. I cannot tell whether altintext reads altin every frame or only once. If it read once, the later "1000" would still need explaining. But the current assertions do not separate a counter that follows changes from one that happens to refresh when altın rewrites the key. Before altın is added, I store 567 and run one frame, expecting "567". Then the existing part of the test runs unchanged and still expects ("1000", 1000) after two frames. Under the present lines the text after the first frame is "1234" and nothing more is checked. Under the new lines the next frame must show "567".

The daily bonus test is named for paying once per day. It checks one payment from 10 to 2010, the offer hiding, and the offer returning once Dun, Ay and Yil hold yesterday's date. It stops before the renewed offer is claimed. I add a second Tiklandi through a fresh gunlukbuton and one more frame. The expected result is altin at 4010, another bonus of 2000 as in the first claim, and the EN prefab hidden again. This shows the renewed bonus pays the same amount as the first. It also shows that claiming hides the offer a second time, so the cycle repeats rather than working only once.

There is one subtlety in the bonus test. The second claim writes today's date back, probably the same way the first claim did. So the hide on the following frame is the same mechanism already shown to work, and I am not inventing a new rule. I do not add a same-day double-click check. Tiklandi might pay unconditionally, with the once-per-day rule enforced only by hiding the offer. Asserting otherwise would be a guess about gunlukbuton rather than a sharpening of behaviour this test already shows.

The exit button test places its checks on either side of the wait, at frames 145 and 155. It does not show that cikisKontrol leaves the button alone afterwards. A coroutine that loops, or a timer that re-disables, would slip past. Running another 100 frames and asserting that interactable and the EventTrigger are still both enabled closes this. The number is arbitrary, but it is well past the point where the unlock happened.

I keep all of this inside the existing tests instead of writing new test methods. Each new step depends on state the test has already built: the everyFrame pair, the flags already written, altin at 2010, the button already unlocked. Splitting them out would mean repeating all that setup. The Scene base resets the Engine before each test anyway, so nothing new leaks between tests.

Where a comment describes the test, I extend it rather than leave it stale. The gold counter's opening comment needs a line about the intermediate value, so that it still describes the flow accurately. New steps get comments in the same style as the surrounding ones, explaining why the expected value follows.

Each addition only uses calls the file already makes: PlayerPrefs.SetInt and GetInt, Engine.Frame with and without a count, Add<T>, and Assert.Equal, True and False on the same shapes of value. No imports change. No existing assertion is dropped or loosened, and the order of the existing steps stays the same.

@@ -39,6 +39,14 @@
         PlayerPrefs.SetInt("English", 1);
         Engine.Frame();
         Assert.Equal((false, true), (everyFrame.turkceobje.activeSelf, everyFrame.englishobje.activeSelf));
+        // Clearing English again leaves only Turkce, so the every-frame script is expected to
+        // switch back to the Turkish object on the next frame rather than keep its last choice.
+        PlayerPrefs.SetInt("English", 0);
+        Engine.Frame();
+        Assert.Equal((true, false), (everyFrame.turkceobje.activeSelf, everyFrame.englishobje.activeSelf));
+        // The at-start script read the language once, so its pair keeps the Turkish choice through
+        // all of the switching above.
+        Assert.Equal((true, false), (atStart.turkceobje.activeSelf, atStart.englishobje.activeSelf));
     }
 
     [Fact]
@@ -54,6 +62,12 @@
         PlayerPrefs.SetInt("sesacik", 1);
         Engine.Frame();
         Assert.False(AudioListener.pause);
+        // sesacik is cleared before seskapali is set again, so the third frame sees only the off
+        // flag and the listener is expected to be paused once more.
+        PlayerPrefs.SetInt("sesacik", 0);
+        PlayerPrefs.SetInt("seskapali", 1);
+        Engine.Frame();
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -98,13 +112,17 @@
     [Fact]
     public void GoldCounterShowsSavedGold()
     {
-        // The counter shows 1234 after one frame; once altın is added, both the stored altin value
-        // and the text are expected to read 1000 after two more frames.
+        // The counter shows 1234 after one frame and follows a later change to 567 on the next;
+        // once altın is added, both the stored altin value and the text are expected to read 1000
+        // after two more frames.
         Text counter = Add<Text>();
         counter.gameObject.AddComponent<altintext>();
         PlayerPrefs.SetInt("altin", 1234);
         Engine.Frame();
         Assert.Equal("1234", counter.text);
+        PlayerPrefs.SetInt("altin", 567);
+        Engine.Frame();
+        Assert.Equal("567", counter.text);
         Add<altın>();
         Engine.Frame(2);
         Assert.Equal(("1000", 1000), (counter.text, PlayerPrefs.GetInt("altin")));
@@ -137,6 +155,12 @@
         PlayerPrefs.SetInt("Yil", yesterday.Year);
         Engine.Frame();
         Assert.True(bonus.gunlukprefabEN.activeSelf);
+        // Claiming the renewed bonus pays another 2000, raising altin from 2010 to 4010, and the
+        // offer is hidden again on the next frame.
+        Add<gunlukbuton>().Tiklandi();
+        Engine.Frame();
+        Assert.Equal(4010, PlayerPrefs.GetInt("altin"));
+        Assert.False(bonus.gunlukprefabEN.activeSelf);
     }
 
     [Fact]
@@ -151,5 +175,8 @@
         Assert.False(exit.interactable || trigger.enabled);
         Engine.Frame(10);
         Assert.True(exit.interactable && trigger.enabled);
+        // Once enabled, the button and its trigger stay usable; later frames do not switch them off.
+        Engine.Frame(100);
+        Assert.True(exit.interactable && trigger.enabled);
     }
 }
